Every decoy patrols the same fixed stretch of water, turning at x 13 and x -13 and coming back at x 12 or x -12 after it has been hooked. A scene cannot give one decoy a short lane near the boat and another a long one without changing the script.

Let each decoy have its own left and right limits and its own respawn distance from the ends, set in the inspector. Respawns must stay inside short lanes too. Selecting a decoy in the editor should show its lane and respawn points. Decoys nobody adjusts must behave as today.

The patrol is steered by two literals. In phase 1 the parent translates right while its x is below 13, and in phase 3 it translates left while its x is above -13. The only number this script lets a scene tune for the patrol is the public speed. Two decoys can therefore differ in pace and height, but never in the stretch of water they cover.

The respawn holds a third number tied to those two. The private posX starts at 12, flips sign on each respawn, and goes straight into the new parent position. That 12 is really the patrol limit less one unit, but nothing in the code says so. If I only made the limits adjustable, a decoy with a short lane would still come back at x -12, well outside it, and then swim back in. The limits and the respawn point have to change together.

So I want three public fields: patrolLeft at -13, patrolRight at 13 and respawnInset at 1. I prefer two separate limits to a single half-width, because a half-width keeps every lane centred on x 0, and the useful case is a lane off to one side. Public fields also match how speed is already exposed. I keep them in world x, since the comparisons already read transform.parent.position.x.

With a free pair of limits, flipping the sign of a number no longer finds the other end of the lane. What alternates is the side, so a private bool, respawnRight, replaces posX. It starts true and is toggled before use, just as posX starts positive and is negated before use. That keeps the first respawn on the left and the second on the right. A small helper, GetRespawnX, turns the side into a coordinate.

Take the default values first. Today the first respawn gives posX = -12 and the next gives 12. With the new fields the inset is the smaller of 1 and half of 26, so 1, and the helper returns -13 + 1 = -12 and then 13 - 1 = 12. The patrol comparisons are against 13 and -13 as before, so an untouched decoy follows the same path. The new fields get their values from their initialisers, which should also cover decoys already placed in scenes.

Now take a lane from -4 to 6. At present there is no way to ask for it: the decoy swims past 6 and on to 13, then back past -4 to -13, and after a hook it reappears at -12. With patrolLeft at -4 and patrolRight at 6 it turns on reaching 6 and again on reaching -4, and the respawns land at -3 and then 5. The height still comes from posY, which the patrol records, so the decoy keeps its own depth.

Short lanes are the edge case that needs care. With limits 0 and 1 and an inset of 1, a plain subtraction would put the right respawn on the left limit, and any narrower lane would put it outside altogether. Holding the inset to half the width avoids that: here it becomes 0.5 and both respawns land at 0.5. If someone enters the limits the wrong way round, a decoy between them fails both movement comparisons and just keeps turning on the spot. I state in the field comment that the left limit belongs below the right one, and I don't correct the values silently, because that would fight with someone typing two numbers one after the other.

A decoy placed outside its lane needs nothing extra. To the right of patrolRight in phase 1 it fails the comparison, moves on to the turn and then swims left into the lane. To the left of patrolLeft it simply swims right until it reaches patrolRight. The direction held in turnFlag is left alone on respawn, as it is now.

Numbers in world x are hard to judge against a scene, so I also want the lane drawn when the decoy is selected: a line between the limits at the parent's height and a small wire sphere at each respawn point. It uses the same helper as the respawn, so the picture cannot drift from the behaviour. The drawing returns early when there is no parent, because the editor can call it on an object that hasn't been placed under one yet. The description at the top of the class quotes 13 and -13, so it has to name the fields instead.

The fixture in TownTests creates the component with AddComponent on ObstacleGO2 and passes it to Fill, and that still compiles. Whether Fill writes to public floats has to be checked, since it would then override the defaults. Tests should pin down the default turning points and the -12 then 12 respawn order, the -4 to 6 lane with respawns at -3 and 5, and a lane narrower than twice the inset, where both respawns meet in the middle.

@@ -1,6 +1,7 @@
 /*
  * Drives a decoy that patrols sideways, can be hooked like a bone, and then respawns. While isGO
- * is set, the parent moves right to x 13, turns 180 degrees about Y, moves left to x -13, turns
+ * is set, the parent moves right to patrolRight, turns 180 degrees about Y, moves left to
+ * patrolLeft, turns
  * back, and repeats. A hook stops the patrol, puts SeaGame in SHOUHUI at speed 0.003 and plays the
  * catched Spine animation. The parent then follows CatchPosGO until SeaGame is back in STOP. At
  * that point it plays a reaction, frees the hook and shrinks. It then reappears on the far side at
@@ -28,9 +29,19 @@
     /// </summary>
     private int turnFlag = 1;
     /// <summary>
-    /// posX flips sign on each respawn, so the decoy comes back alternately at x -12 and x 12.
-    /// </summary>
-    private float posX = 12f;
+    /// World x of the two ends of the lane, where the decoy turns back. patrolLeft belongs below
+    /// patrolRight.
+    /// </summary>
+    public float patrolLeft = -13f;
+    public float patrolRight = 13f;
+    /// <summary>
+    /// How far inside the end of the lane the decoy reappears after it has been hooked.
+    /// </summary>
+    public float respawnInset = 1f;
+    /// <summary>
+    /// Flips on each respawn, so the decoy comes back alternately at the left and the right end.
+    /// </summary>
+    private bool respawnRight = true;
     private bool isMove;
     private float turnY;
     public float speed;
@@ -51,7 +62,7 @@
             posY = transform.parent.position.y;
             if (turnFlag == 1)
             {
-                if (transform.parent.position.x < 13f)
+                if (transform.parent.position.x < patrolRight)
                 {
                     transform.parent.Translate(Vector3.right * Time.deltaTime * speed);
                 }
@@ -70,7 +81,7 @@
             }
             else if (turnFlag == 3)
             {
-                if (transform.parent.position.x > -13f)
+                if (transform.parent.position.x > patrolLeft)
                 {
                     transform.parent.Translate(Vector3.left * Time.deltaTime * speed);
                 }
@@ -136,8 +147,8 @@
             {
                 isDie = false;
                 isGO = true;
-                posX = -posX;
-                transform.parent.position = new Vector3(posX, posY, 0);
+                respawnRight = !respawnRight;
+                transform.parent.position = new Vector3(GetRespawnX(respawnRight), posY, 0);
                 transform.parent.localScale = new Vector3(1f, 1f, 1f);
                 actFunc(1);
             }
@@ -167,6 +178,33 @@
         }
     }
 
+    /// <summary>
+    /// World x of the respawn point at the given end of the lane. The inset is held to half the
+    /// lane width, so the point stays inside a short lane.
+    /// </summary>
+    private float GetRespawnX(bool right)
+    {
+        float inset = Mathf.Min(respawnInset, (patrolRight - patrolLeft) * 0.5f);
+        return right ? patrolRight - inset : patrolLeft + inset;
+    }
+
+    /// <summary>
+    /// Shows the lane and both respawn points in the editor while the decoy is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The lane belongs to the parent, which may be missing while a prefab is being set up.
+        if (transform.parent == null)
+        {
+            return;
+        }
+        Vector3 pos = transform.parent.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(patrolLeft, pos.y, pos.z), new Vector3(patrolRight, pos.y, pos.z));
+        Gizmos.DrawWireSphere(new Vector3(GetRespawnX(false), pos.y, pos.z), 0.3f);
+        Gizmos.DrawWireSphere(new Vector3(GetRespawnX(true), pos.y, pos.z), 0.3f);
+    }
+
     public void actFunc(int index)
     {
         switch (index)
